ContactForUpdate is the object handed around while a contact is being updated, yet it cannot say what the update changed. Once a value is set, the previous one is gone, so code saving the contact must treat every field as touched, and an abandoned edit cannot be undone. The wrapper should report which of its fields differ from the starting point, give their original values, discard the changes, and begin afresh after a save. ContactId identifies the contact and should not count as a change. Existing gets, sets and construction, including with null, must keep working.

ContactForUpdate is a pure pass-through today. It holds one reference, _objContact, and its header says it keeps no copy of any value. The setter for UserName shows the pattern: it assigns straight onto the wrapped Contact. That makes the wrapper a live view, which is useful, but it also means that the moment a value is set the earlier value no longer exists anywhere the wrapper can reach.

For a class whose name says it exists for updates, that is the missing piece. The contact manager already calls an update helper that takes a set of field names along with the key, so the program has a notion of updating named fields. Nothing in the wrapper can supply those names, though. A caller has to know them by other means or assume that everything has changed.

There are two natural ways to provide this. One is to have every setter record its own name when called. The other is to remember the values at construction and compare them on demand. I prefer the second, and the reason is in the header itself: a value set directly on the wrapped Contact, or through another wrapper around it, shows through this one. Recording in setters would miss all of those, so the wrapper would return a new value and at the same time claim that nothing had changed.

Comparison also gives better answers for ordinary editing. Code that assigns a whole form back will set many properties to the value they already hold, and none of those is a change. A value that is altered and then put back is not a change either. With recording, both would need extra comparisons in every setter, and the second would still need the old value to be stored.

Take a Contact with Title "Buyer" and FolderId 4. Today, setting Title to "Manager" and FolderId to 7 through the wrapper leaves "Manager" and 7 on the Contact, and "Buyer" and 4 are lost. With the starting values kept, GetChangedFields returns "Title" and "FolderId", in that order, because the result follows the table of tracked fields. GetOriginalValue("Title") gives "Buyer". If Title is then set back to "Buyer", only "FolderId" remains in the answer, and RejectChanges puts FolderId back to 4.

Dates behave the same way. If DateCallBack is unset, its starting value is DateTime.MinValue. After it is set to the first of March 2024, the field is reported as changed and its original value is still DateTime.MinValue. I do not translate that into null, because the header promises that the wrapper makes no conversions, and the contact manager already turns a default date into null when it writes the record.

For the same reason I compare with object.Equals and nothing cleverer. A null string and an empty string count as different, and a difference in letter case counts as well. Whether null and empty should mean the same thing is a storage question, and the wrapper has no basis for deciding it. The tracked values are strings, ints and DateTimes, so holding on to them is a true snapshot: nobody can alter a remembered value behind the wrapper's back.

ContactId needs a decision of its own. The update helper receives it as the key, so it says which contact to save and is not one of the values to save. Reporting it as a changed field would invite a caller to write the key as an ordinary column, and restoring it on a discard could undo an id given to a newly inserted contact. I leave it out of the table and say so in its comment. Every other property the wrapper exposes is tracked, including counts and display names such as FolderName. Some of those are probably not columns of the contacts table, so a caller that feeds the result into a save still has to pick the ones it stores.

Saving creates a second need. Once the changes are written, the old starting point is stale, and the wrapper would go on reporting fields that are already stored. AcceptChanges takes the current values as the new starting point. The constructor uses the same method for its first snapshot, so there is one place that reads all the values. Calling it stays the caller's responsibility, because the wrapper has no way of knowing that a save succeeded.

The constructor has one behaviour I must not disturb: it accepts null and fails only on later use. Taking a snapshot unconditionally would move that failure into the constructor, so I take it only when the Contact is not null. With a null Contact the tracking methods that look at values fail with the same NullReferenceException a property gives, because they read through the wrapper's own properties or reach a snapshot that was never taken. For a real Contact, the constructor now reads each tracked property once. Those getters are probably plain field reads, but it is worth checking that none of them does expensive work.

The public surface deserves some care too. I make the new members methods and not properties, even for the plain yes-or-no question. ServiceForUpdate builds this wrapper from a Contact, and if the result is bound or serialised anywhere by its public properties, an extra property would turn up among the contact's fields. Methods leave that set of properties exactly as it is.

The table pairs each name with a read and a write that go through the wrapper's own properties. Reflection would be shorter, but it would pick up ContactId and anything added later without anyone choosing it, and it would hide the field names from a text search. The cost is that a new property needs a line in the table, which the comment there points out. Asking about a name that is not in the table, ContactId included, throws an ArgumentException; answering false would let a misspelled name pass for an unchanged field.

Two wrappers around one Contact still share its values, but each has its own starting point. If the first changes Title and a second wrapper is created afterwards, the first reports "Title" and the second reports nothing. That follows from measuring since construction, and I note it in the class comment, because the present text only speaks of what wrappers have in common. The header's claim that no copy is kept stops being true and has to be reworded as well.

A test should pin down the Title and FolderId example, including the return to "Buyer", and a change made directly on the Contact being reported. It should check that RejectChanges restores the values and leaves a changed ContactId alone, that AcceptChanges empties the list, and that an unknown name throws. It should also confirm that constructing with null still succeeds and that reading a property afterwards still throws NullReferenceException. One more test is worth having against the table itself: set every property except ContactId to a new value and expect every one of those names back, which catches a property missing from the table.

@@ -1,17 +1,20 @@
 /*
  * Exposes the same properties as Contact through a thin wrapper that holds a reference to one
- * Contact and forwards every get and set to it, keeping no copy of any value. A value set through
+ * Contact and forwards every get and set to it; a get never reads from a copy. A value set through
  * the wrapper is seen at once through the wrapped Contact and through any other wrapper around it,
  * and the reverse also holds. The public constructor must be given a non-null Contact. The wrapper
- * adds no defaults, checks or conversions of its own.
+ * adds no defaults, checks or conversions of its own. It does remember the values the Contact held
+ * at construction, so that it can name the fields that differ since then and put them back.
  */
 using System;
+using System.Collections.Generic;
 
 namespace zenriVia.Application.DataObjects
 {
     /// <summary>
     /// Two wrappers built from the same Contact read and write the same fields, because the wrapper
-    /// never replaces the Contact it was given.
+    /// never replaces the Contact it was given. Each wrapper has its own starting values, though, so
+    /// the two can report different changes for the same Contact.
     /// </summary>
     public class ContactForUpdate
     {
@@ -20,9 +23,56 @@
         /// first property get or set throws NullReferenceException.
         /// </summary>
         private Contact _objContact;
+        /// <summary>
+        /// Starting values, in the order of _trackedFields. Stays null when the Contact is null.
+        /// </summary>
+        private object[] _originalValues;
+        /// <summary>
+        /// Every property below except ContactId. A property added to this class needs a line here
+        /// before its changes are reported.
+        /// </summary>
+        private static readonly TrackedField[] _trackedFields = new TrackedField[]
+        {
+            new TrackedField("ContactPerson", w => w.ContactPerson, (w, v) => w.ContactPerson = (string)v),
+            new TrackedField("CompanyName", w => w.CompanyName, (w, v) => w.CompanyName = (string)v),
+            new TrackedField("Email", w => w.Email, (w, v) => w.Email = (string)v),
+            new TrackedField("Title", w => w.Title, (w, v) => w.Title = (string)v),
+            new TrackedField("WorkPhone", w => w.WorkPhone, (w, v) => w.WorkPhone = (string)v),
+            new TrackedField("HomePhone", w => w.HomePhone, (w, v) => w.HomePhone = (string)v),
+            new TrackedField("CellPhone", w => w.CellPhone, (w, v) => w.CellPhone = (string)v),
+            new TrackedField("OtherPhone", w => w.OtherPhone, (w, v) => w.OtherPhone = (string)v),
+            new TrackedField("Pager", w => w.Pager, (w, v) => w.Pager = (string)v),
+            new TrackedField("Fax", w => w.Fax, (w, v) => w.Fax = (string)v),
+            new TrackedField("Website", w => w.Website, (w, v) => w.Website = (string)v),
+            new TrackedField("Status", w => w.Status, (w, v) => w.Status = (string)v),
+            new TrackedField("ContactType", w => w.ContactType, (w, v) => w.ContactType = (string)v),
+            new TrackedField("Description", w => w.Description, (w, v) => w.Description = (string)v),
+            new TrackedField("Date1stContact", w => w.Date1stContact, (w, v) => w.Date1stContact = (DateTime)v),
+            new TrackedField("DateCallBack", w => w.DateCallBack, (w, v) => w.DateCallBack = (DateTime)v),
+            new TrackedField("AssigneeUserId", w => w.AssigneeUserId, (w, v) => w.AssigneeUserId = (int)v),
+            new TrackedField("OwnerUserId", w => w.OwnerUserId, (w, v) => w.OwnerUserId = (int)v),
+            new TrackedField("PrimaryAddress", w => w.PrimaryAddress, (w, v) => w.PrimaryAddress = (string)v),
+            new TrackedField("FolderId", w => w.FolderId, (w, v) => w.FolderId = (int)v),
+            new TrackedField("OutlookId", w => w.OutlookId, (w, v) => w.OutlookId = (string)v),
+            new TrackedField("AssignedToName", w => w.AssignedToName, (w, v) => w.AssignedToName = (string)v),
+            new TrackedField("DateCreated", w => w.DateCreated, (w, v) => w.DateCreated = (DateTime)v),
+            new TrackedField("DateUpdated", w => w.DateUpdated, (w, v) => w.DateUpdated = (DateTime)v),
+            new TrackedField("FolderName", w => w.FolderName, (w, v) => w.FolderName = (string)v),
+            new TrackedField("ImportId", w => w.ImportId, (w, v) => w.ImportId = (int)v),
+            new TrackedField("NbrEvents", w => w.NbrEvents, (w, v) => w.NbrEvents = (int)v),
+            new TrackedField("NbrFiles", w => w.NbrFiles, (w, v) => w.NbrFiles = (int)v),
+            new TrackedField("NbrNotes", w => w.NbrNotes, (w, v) => w.NbrNotes = (int)v),
+            new TrackedField("NotesDescription", w => w.NotesDescription, (w, v) => w.NotesDescription = (string)v),
+            new TrackedField("OwnerName", w => w.OwnerName, (w, v) => w.OwnerName = (string)v),
+            new TrackedField("ProjId", w => w.ProjId, (w, v) => w.ProjId = (int)v),
+            new TrackedField("UpdateUserId", w => w.UpdateUserId, (w, v) => w.UpdateUserId = (int)v),
+            new TrackedField("UserName", w => w.UserName, (w, v) => w.UserName = (string)v)
+        };
         #region Properties
         /// <summary>
-        /// Setting ContactId here changes the id on the wrapped Contact itself, not on a copy.
+        /// Setting ContactId here changes the id on the wrapped Contact itself, not on a copy. The
+        /// id says which contact to save and is not a value to save, so it is never reported as
+        /// changed and RejectChanges leaves it alone.
         /// </summary>
         public int ContactId
         {
@@ -208,6 +258,83 @@
             set { _objContact.UserName = value; }
         }
         #endregion Properties
+        #region Change tracking
+        /// <summary>
+        /// Names the fields whose current value differs from the starting value, whichever way the
+        /// Contact was changed. A field set back to its starting value is not listed.
+        /// </summary>
+        public string[] GetChangedFields()
+        {
+            List<string> lNames = new List<string>();
+            for (int i = 0; i < _trackedFields.Length; i++)
+            {
+                if (DiffersAt(i))
+                {
+                    lNames.Add(_trackedFields[i].Name);
+                }
+            }
+            return lNames.ToArray();
+        }
+        public bool HasChanges()
+        {
+            return GetChangedFields().Length > 0;
+        }
+        /// <summary>
+        /// Throws ArgumentException for a name that is not tracked, ContactId included.
+        /// </summary>
+        public bool IsChanged(string FieldName)
+        {
+            return DiffersAt(IndexOfField(FieldName));
+        }
+        /// <summary>
+        /// Returns the starting value, which equals the current one for an unchanged field. Throws
+        /// ArgumentException for a name that is not tracked.
+        /// </summary>
+        public object GetOriginalValue(string FieldName)
+        {
+            return _originalValues[IndexOfField(FieldName)];
+        }
+        /// <summary>
+        /// Makes the current values the new starting values. Meant to be called after a save.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            object[] lValues = new object[_trackedFields.Length];
+            for (int i = 0; i < _trackedFields.Length; i++)
+            {
+                lValues[i] = _trackedFields[i].Read(this);
+            }
+            _originalValues = lValues;
+        }
+        /// <summary>
+        /// Writes the starting values back to the wrapped Contact, touching only changed fields.
+        /// </summary>
+        public void RejectChanges()
+        {
+            for (int i = 0; i < _trackedFields.Length; i++)
+            {
+                if (DiffersAt(i))
+                {
+                    _trackedFields[i].Write(this, _originalValues[i]);
+                }
+            }
+        }
+        private bool DiffersAt(int Index)
+        {
+            return !object.Equals(_trackedFields[Index].Read(this), _originalValues[Index]);
+        }
+        private static int IndexOfField(string FieldName)
+        {
+            for (int i = 0; i < _trackedFields.Length; i++)
+            {
+                if (_trackedFields[i].Name == FieldName)
+                {
+                    return i;
+                }
+            }
+            throw new ArgumentException("Not a tracked contact field: " + FieldName, "FieldName");
+        }
+        #endregion Change tracking
         /// <summary>
         /// Private, so outside code cannot create a wrapper without a Contact. An instance made
         /// through this constructor would hold a null reference, and every property access on it
@@ -219,13 +346,33 @@
         /// <summary>
         /// Stores the given reference as is, so later changes to that Contact show through this
         /// wrapper and changes made here show in it. Passing null is accepted here and fails only
-        /// when a property is first used.
+        /// when a property or the change tracking is first used. For any other Contact, each
+        /// tracked property is read once here to fix the starting values.
         /// </summary>
         public ContactForUpdate(Contact Contact)
         {
             // Assigning the reference rather than cloning the object is what makes this a live
             // view of the caller's Contact.
             _objContact = Contact;
+            if (Contact != null)
+            {
+                AcceptChanges();
+            }
+        }
+        /// <summary>
+        /// Ties a field name to the wrapper property that reads and writes it.
+        /// </summary>
+        private class TrackedField
+        {
+            public readonly string Name;
+            public readonly Func<ContactForUpdate, object> Read;
+            public readonly Action<ContactForUpdate, object> Write;
+            public TrackedField(string Name, Func<ContactForUpdate, object> Read, Action<ContactForUpdate, object> Write)
+            {
+                this.Name = Name;
+                this.Read = Read;
+                this.Write = Write;
+            }
         }
     }
 }
